The free-play sort panel can only be used with the pointer. Once it is open there is no way to move between the sort options, pick one, or close the panel from the keyboard, even though the panel already has a selector that slides between the buttons. Keyboard players should be able to move the selector up and down through the sort options, with wrap-around. Return should apply the highlighted sort, or flip its direction if it is already the active one, the same as clicking. Escape should close the panel.

Right now the panel is driven entirely by its buttons. Each sort button ends up in BtnSetSortType, which stores the type and direction on the CFreePlaySceneMgr singleton and re-sorts. It then refreshes every button's view and points the selector at sortBtns[(int)type] through SelectorTo. Update only eases the selector toward selectorToLoc and clears m_songListDisappearWhenStationary. Nothing reads any keys, so the selector is purely an indicator of the applied sort and can never be steered.

The selector is the obvious thing to build keyboard control on. It already eases toward whatever transform selectorToLoc holds. Update reads that target's localPosition every frame, so it can be pointed at any button without any new animation code. What is missing is a notion of "the button the keyboard is on". That is separate from the applied sort, because moving the highlight should not re-sort the song list on every arrow press. Re-sorting is the expensive, visible action, and it should happen only when the player confirms.

So I keep a focus index into sortBtns. Up and down arrows step it and call SelectorTo on the focused button, which previews the position without touching the scene manager. Return turns the index back into a sort. The existing comment in BtnSetSortType already says sortBtns is ordered like EFreePlaySort, so (EFreePlaySort)focusIndex is the sort for that button. I rely on that contract instead of reaching into CFP_SortPanelBtn for its own field. Escape goes through Cancel, which is the same path the hit area outside the panel uses, so closing by key and closing by click behave the same.

For Return I mirror what a click does. The panel buttons call BtnSetSortType either with true or with the negated current sortAscend, so clicking the active sort probably flips its direction and clicking another starts it ascending. The keyboard does the same. If the focused type equals the manager's sortType, it passes !sortAscend. Otherwise it passes true. Because BtnSetSortType is the single place that applies a sort, I also set the focus index there. A mouse click then moves the keyboard focus along with the selector, and the two input paths cannot drift apart.

Wrap-around uses (focusIndex + step + sortBtns.Length) % sortBtns.Length. As an example, take the seven-button panel the host scene trims to with Take(7). With focus on index 0, Up gives (0 - 1 + 7) % 7 = 6, the last button. With focus on 6, Down gives (6 + 1 + 7) % 7 = 0. Adding Length before the modulo keeps the result non-negative, since C#'s % keeps the sign of the left operand. An empty sortBtns would make the modulo divide by zero, so key handling returns early when the array is empty. Opening skips the focus reset in that case too.

Timing matters because the panel object stays active while it is closing. SetVisible(false) only sets anim.animateSpeed to -1 and lets the animation call OnSetVisible(false) later, so Update keeps running during the reverse animation. If keys were read then, Return could re-sort songs behind a panel that is fading out, and Escape would call SetVisible(false) again for nothing. I therefore ignore input while animateSpeed is negative. During opening the speed is 1, so a player can already navigate, and pressing Escape mid-open simply reverses the animation, as the back button would.

Opening also has to line the focus up with reality. If a player previews with the arrows and then closes without confirming, selectorToLoc is left on the previewed button. On the next open the selector and the keyboard focus would then both sit on a sort that is not applied. So SetVisible(true) resets the focus to the manager's current sortType and calls SelectorTo on that button. It clamps with Mathf.Clamp into the array range, so a stored sort beyond a trimmed array cannot index out of bounds on open. Update reads the target's localPosition each frame, so the selector follows that button while the opening animation moves it into place. The summary comment on SetVisible and the header comment both need a sentence about this behaviour so they stay true.

I considered handling keys inside each CFP_SortPanelBtn instead. But the buttons would each need to know whether they are focused, and the wrap-around and "current sort" logic would be spread over many objects. The panel already owns sortBtns, the selector and the close path, so it is the natural owner. I also avoid moving songListMove from the keyboard. Top and bottom jumps already have their own buttons, and this task is about choosing a sort.

Nothing a caller uses changes shape. SetUp, BtnSetSortType, Cancel, SetVisible, OnSetVisible and the public fields keep their signatures. The sort button's sequence of SetUp, SetView and SetVisible(true) still works, and the animation still calls OnSetVisible(false) at the end of closing. The one visible difference on open is that the selector now heads for the active sort's button rather than staying wherever it was last aimed.

A test should pin down several things. From focus 0, Up lands on the last index and Down from the last lands on 0. Arrow presses change selectorToLoc but leave the manager's sortType and sortAscend untouched. Return on a different type applies it with sortAscend true. Return on the current type flips sortAscend. Escape leaves animateSpeed at -1. No key has any effect after closing has begun. And reopening after an unconfirmed preview puts the focus and selector back on the applied sort.

@@ -4,6 +4,9 @@
  * CFreePlaySceneMgr singleton, re-sorts the songs and refreshes every button's arrows. SetVisible
  * drives CFP_SortPanelAnim, and when closing, that animation calls OnSetVisible(false) back to
  * hide the objects.
+ * While the panel is open, the up and down arrow keys move the selector between the sort
+ * buttons (wrapping at either end), Return applies the highlighted sort, or flips its direction
+ * if it is already the current one, and Escape closes the panel.
  */
 using UnityEngine;
 
@@ -20,6 +23,7 @@
     public CFP_Avator avator;
     public CFP_SortPanelAnim anim;
     private Transform selectorToLoc;
+    private int focusIndex = 0;
     private float heightOffset = -80;
     private float widthOffset = -19.114391f;
 
@@ -51,6 +55,7 @@
         btn.SetView(CSingleton<CFreePlaySceneMgr>.Instance.sortType);
         // This indexes sortBtns by the enum value, so the array must be ordered like
         // EFreePlaySort.
+        focusIndex = (int)type;
         SelectorTo(sortBtns[(int)type].transform);
     }
 
@@ -58,7 +63,46 @@
         selectorToLoc = loc;
     }
 
+    /// <summary>
+    /// Keyboard control while the panel is open. Nothing is read while the panel is closing,
+    /// so a key press cannot re-sort the songs behind the reversing animation.
+    /// </summary>
+    void HandleKeys() {
+        if(anim.animateSpeed < 0 || sortBtns.Length == 0) {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveFocus(-1);
+        } else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveFocus(1);
+        } else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            ApplyFocus();
+        } else if(Input.GetKeyDown(KeyCode.Escape)) {
+            Cancel();
+        }
+    }
+
+    void MoveFocus(int step) {
+        // Wraps around, so up on the first button lands on the last one and down on the last
+        // lands on the first. Only the selector moves; the songs are not re-sorted yet.
+        focusIndex = (focusIndex + step + sortBtns.Length) % sortBtns.Length;
+        SelectorTo(sortBtns[focusIndex].transform);
+    }
+
+    void ApplyFocus() {
+        EFreePlaySort type = (EFreePlaySort)focusIndex;
+        if(type == CSingleton<CFreePlaySceneMgr>.Instance.sortType) {
+            // Same as clicking the current sort again: flip the direction.
+            BtnSetSortType(type, !CSingleton<CFreePlaySceneMgr>.Instance.sortAscend);
+        } else {
+            BtnSetSortType(type, true);
+        }
+    }
+
     private void Update() {
+        HandleKeys();
+
         if(selectorToLoc != null && Vector3.Distance(selector.localPosition, selectorToLoc.localPosition) > 0.01f) {
             // The selector moves a fixed share of the remaining gap each frame: at 60 fps,
             // 10*deltaTime is about 0.17, and it stops within 0.01.
@@ -73,13 +117,18 @@
     }
 
     /// <summary>
-    /// Opening activates the objects first and then plays forward. Closing only reverses the
-    /// animation, which hides the objects once it runs back near zero.
+    /// Opening activates the objects first and then plays forward, and puts the keyboard focus
+    /// and the selector back on the current sort. Closing only reverses the animation, which
+    /// hides the objects once it runs back near zero.
     /// </summary>
     public void SetVisible(bool vis) {
         if (vis) {
             anim.animateSpeed = 1;
             OnSetVisible(true);
+            if (sortBtns.Length > 0) {
+                focusIndex = Mathf.Clamp((int)CSingleton<CFreePlaySceneMgr>.Instance.sortType, 0, sortBtns.Length - 1);
+                SelectorTo(sortBtns[focusIndex].transform);
+            }
         } else {
             anim.animateSpeed = -1;
         }
